Start, checkpoint and destination road nodes have only one real side: a path leaves a start or checkpoint head and enters a checkpoint tail or destination. Drawing a direction on them still treats both stored directions as equal. After one crosswise stroke, a start can ignore a stroke back to its earlier direction. Other strokes report a change although nothing drawn or saved differs, and two nodes that save the same sides can compare as different. Such nodes should turn, report changes and compare by their real side alone. Ordinary road nodes and the level file must behave as before.

A road node stores two direction indices, one for the way in and one for the way out, whatever its kind. That suits an ordinary piece of road. It does not suit the four end kinds. Serialize already says so: a start or checkpoint head stores no entry side, and a checkpoint tail or destination stores no exit side. The sprite rotation agrees, since it uses the in direction for tails and destinations and the out direction for the other kinds that are not ordinary road.

UpdateDirection does not share that knowledge. Apart from a reset, it decides what a stroke means by comparing the in and out directions with each other, without asking whether the node has both. On an end node one of the two is a leftover that nobody sees, yet it still decides whether the node counts as a turn and which end takes the new direction.

A start with in Right and out Right shows the trouble. A stroke Up with isOut true is perpendicular to a straight node, so out becomes Up and in stays Right. That looks correct on screen. The next stroke is Right, again with isOut true. The node now counts as a turn, the new direction lies along the in leg, and in is set to Right, which it already is. The method returns false and the exit still points Up. From there, without a reset, strokes to the left or right only ever reach the invisible leg, so the start can flip between Up and Down and nothing else.

The opposite error also occurs. Take a destination with in and out both Right and a stroke Up with isOut true. Out becomes Up, the method returns true and a started node redraws, although the entry it shows and saves is still Right. A caller that acts on the returned value, probably to mark the level as modified, is told about a change that does not exist.

The state can also arise without any stroke. SetData takes the in direction with a default of Right, so a start created with only an out direction of Up begins life with in Right and out Up. It therefore ignores a stroke to the right from the very first one.

Equals has the same blind spot. It compares both indices, so two starts that both leave upwards are unequal when one has in Right and the other in Up. Both draw the same and write the same exitSide, and no entrySide at all.

One remedy would be to force the unused direction to match the real one inside SetData. I decide against it. A caller that switches an ordinary turn to a start and back may well pass both directions through, and collapsing them there would quietly straighten the turn. Keeping the value as given and declining to let it decide anything is the gentler option, and the method's summary should say that this is the rule.

So I want the node itself to answer whether it has an in side and whether it has an out side, using exactly the kind tests that Serialize applies today. From those two answers follow whether a node is one-sided and which direction it faces: out where there is an out side, in otherwise. That reproduces the choice the sprite rotation makes now, so Serialize and the rotation can use the same answers and the rule is not written out again in each of them. The written keys, and the kinds they are written for, stay as they are.

For a one-sided node, a stroke for the side it has turns it, whatever the leftover says. The harder question is a stroke for the side it lacks. Treating every stroke as meant for the real side would be simple, but then a path drawn upwards away from a destination would swing its entry from Right to Up, which does not happen today. I leave the node alone when such a stroke is crosswise. When it runs along the way the node faces, a straight node already turns both ends regardless of isOut, so I keep that and reversing an end node works as before.

When a one-sided node does turn, I set both directions together, as a reset already does, so the leftover follows along. The start example then gives Up and Up with true after the first stroke, and Right and Right with true after the second, with the exit saved as Right. The destination example leaves both directions at Right, returns false and does not redraw.

The returned value needs the same rule. If a start holds in Right and out Up and receives Up, in moves to Up but nothing real changes, so the answer has to be false, and that holds for a reset as well. A single comparison of the sides the kind has can serve both this result and Equals. The teleport IDs in Equals keep their present comparison, because this is about sides only.

Ordinary nodes must behave exactly as now. On a turn the new direction replaces the leg it lies along; on a straight node a perpendicular one bends the end chosen by isOut, and one along the road turns both. The nested conditions, and a flag called isForward that is true for turns, make this hard to follow beside a third case. I flatten them into one chain over a small test for two directions sharing an axis. With unit axis vectors the dot product is 0 or plus or minus 1, so testing against 0 alone separates the cases. A direction outside the four is still refused by the setters, whichever branch it reaches.

Callers notice three things: end nodes turn where they used to be stuck, some strokes on them now return false where they returned true, and some pairs of end nodes become equal. The path walking elsewhere in the editor reads exitSide and entrySide from the level data, so it sees no new format. It is still worth checking whether any caller relies on Equals to notice a difference in the unused direction alone; I think that unlikely, since that difference is never saved.

A test should pin the start sequence Up then Right with isOut true, ending in an exit of Right and two true results. It should pin the destination with a crosswise outgoing stroke returning false with its entry unmoved, and the same node reversing on Left. It should check that starts differing only in their in direction are equal while ordinary nodes with that difference are not. Finally, an ordinary node with in Right and out Up that receives Left should still end with in Left and out Up.

@@ -3,6 +3,8 @@
  * enters and leaves by, and teleport IDs for checkpoint ends. Directions live as indices into
  * LECellProperty.fourDirections and are changed by SetData or UpdateDirection. The static Parse
  * methods convert them to the level file's entry and exit sides during Deserialize and Serialize.
+ * Start and checkpoint-head nodes have only an exit, checkpoint-tail and destination nodes only an
+ * entry; the direction stored for the missing side is never drawn, saved or compared.
  * Start, checkpoint-tail and destination nodes need a matching LEElement on the same cell, which
  * ValidateDependencies creates or retypes and RemoveDependencies takes away. UpdateView picks and
  * rotates a sprite from kind and directions and shows the teleport ID flags.
@@ -53,11 +55,37 @@
         public int teleInId { get { return this._teleInId; } }
         public int teleOutId { get { return this._teleOutId; } }
 
+        /// <summary>
+        /// Start and checkpoint-head nodes begin a path, so no road enters them; every other kind
+        /// has an entry.
+        /// </summary>
+        private bool hasInSide
+        {
+            get { return this._type != RoadNodeModel.RoadNodeType.Head && this._type != RoadNodeModel.RoadNodeType.CheckPointHead; }
+        }
+        /// <summary>
+        /// Checkpoint-tail and destination nodes finish a path, so no road leaves them; every other
+        /// kind has an exit.
+        /// </summary>
+        private bool hasOutSide
+        {
+            get { return this._type != RoadNodeModel.RoadNodeType.CheckPointTail && this._type != RoadNodeModel.RoadNodeType.Destination; }
+        }
+        private bool isOneSided { get { return !this.hasInSide || !this.hasOutSide; } }
+        /// <summary>
+        /// The direction a one-sided node points in: its exit if it has one, else its entry.
+        /// </summary>
+        private Direction facingDirection
+        {
+            get { return this.hasOutSide ? this.outDirection : this.inDirection; }
+        }
+
         public override string PropertyName() { return "Road"; }
 
         /// <summary>
         /// Replaces all node data in one call and then syncs the cell's LEElement to the new kind.
         /// The sprite is only rebuilt once _isStarted is set, so earlier calls change data only.
+        /// A direction for a side the kind lacks is stored as given, but has no effect on the node.
         /// </summary>
         public void SetData(RoadNodeModel.RoadNodeType type,
                             Direction inDirection = Direction.Right,
@@ -78,8 +106,8 @@
         }
 
         /// <summary>
-        /// Edits the directions in response to a drawn direction and returns true only when either
-        /// index changed; Direction.None is rejected up front.
+        /// Edits the directions in response to a drawn direction and returns true only when a side
+        /// this node kind has changed; Direction.None is rejected up front.
         /// </summary>
         public override bool UpdateDirection(Direction direction, bool isOut, bool reset)
         {
@@ -92,59 +120,72 @@
                 this.inDirection = direction;
                 this.outDirection = direction;
             }
-            else
-            {
-                var newV2 = DirectionUtil.dirToV2(direction);
-                var inV2 = DirectionUtil.dirToV2(this.inDirection);
-                var outV2 = DirectionUtil.dirToV2(this.outDirection);
-                // isForward here is true when in and out are perpendicular, that is when the node
-                // is a turn.
-                var isForward = Vector2.Dot(inV2, outV2) == 0f;
-                if (isForward)
-                {
-                    // With unit axis vectors, the new direction on a turn lies along exactly one
-                    // leg and replaces it. For example, in Right, out Up and a new Left give |dot|
-                    // 1 with in, so in becomes Left and the node stays a turn.
-                    if (Mathf.Abs(Vector2.Dot(newV2, inV2)) == 1f)
-                    {
-                        this.inDirection = direction;
-                    }
-                    else if (Mathf.Abs(Vector2.Dot(newV2, outV2)) == 1f)
-                    {
-                        this.outDirection = direction;
-                    }
+            else if (this.isOneSided)
+            {
+                // A direction for the side the node has always turns it. One for the missing side
+                // only counts along the facing direction, where it can reverse the node; a
+                // crosswise one is ignored, so a road drawn up and away from a destination does
+                // not swing its entry. Both directions move together.
+                if (isOut == this.hasOutSide || IsSameAxis(direction, this.facingDirection))
+                {
+                    this.inDirection = direction;
+                    this.outDirection = direction;
+                }
+            }
+            else if (!IsSameAxis(this.inDirection, this.outDirection))
+            {
+                // On a turn, the new direction lies along exactly one leg and replaces it. For
+                // example, in Right, out Up and a new Left make in Left, and the node stays a turn.
+                if (IsSameAxis(direction, this.inDirection))
+                {
+                    this.inDirection = direction;
                 }
                 else
                 {
-                    // On a straight node, a perpendicular direction bends it, and isOut decides
-                    // whether the exit or the entry takes the new direction. A direction along the
-                    // road instead turns both ends to it.
-                    if (Mathf.Abs(Vector2.Dot(newV2, inV2)) == 0f)
-                    {
-                        if (isOut)
-                        {
-                            this.outDirection = direction;
-                        }
-                        else
-                        {
-                            this.inDirection = direction;
-                        }
-                    }
-                    else
-                    {
-                        this.inDirection = direction;
-                        this.outDirection = direction;
-                    }
-                }
+                    this.outDirection = direction;
+                }
+            }
+            else if (IsSameAxis(direction, this.inDirection))
+            {
+                // On a straight node, a direction along the road turns both ends to it.
+                this.inDirection = direction;
+                this.outDirection = direction;
+            }
+            // A perpendicular direction bends a straight node, and isOut decides whether the exit
+            // or the entry takes it.
+            else if (isOut)
+            {
+                this.outDirection = direction;
+            }
+            else
+            {
+                this.inDirection = direction;
             }
             // The result compares indices, not requests, so setting a direction equal to the
-            // current one reports no change and skips the redraw.
-            var newV2Angle = (this._inDirectionIndex != oldinDirectionIndex || this._outDirectionIndex != oldoutDirectionIndex);
-            if (newV2Angle && this._isStarted)
+            // current one, or moving only a missing side, reports no change and skips the redraw.
+            var isChanged = !this.HasSameSides(oldinDirectionIndex, oldoutDirectionIndex);
+            if (isChanged && this._isStarted)
             {
                 this.UpdateView();
             }
-            return newV2Angle;
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Compares direction indices only on the sides this node kind has.
+        /// </summary>
+        private bool HasSameSides(int inDirectionIndex, int outDirectionIndex)
+        {
+            return (!this.hasInSide || this._inDirectionIndex == inDirectionIndex)
+                && (!this.hasOutSide || this._outDirectionIndex == outDirectionIndex);
+        }
+
+        /// <summary>
+        /// True for equal or opposite directions, false for perpendicular ones.
+        /// </summary>
+        private static bool IsSameAxis(Direction a, Direction b)
+        {
+            return Vector2.Dot(DirectionUtil.dirToV2(a), DirectionUtil.dirToV2(b)) != 0f;
         }
 
         public override bool Equals(LECellProperty other)
@@ -153,8 +194,7 @@
             {
                 var road = other as LERoad;
                 return road._type == this._type
-                    && road._inDirectionIndex == this._inDirectionIndex
-                    && road._outDirectionIndex == this._outDirectionIndex
+                    && this.HasSameSides(road._inDirectionIndex, road._outDirectionIndex)
                     && road._teleInId == this._teleInId
                     && road._teleOutId == this._teleOutId;
             }
@@ -329,7 +369,7 @@
             // Start and checkpoint-head nodes store no entry side, and checkpoint-tail and
             // destination nodes store no exit side. Removing the unused key clears any value left
             // from an earlier kind.
-            if (_type != RoadNodeModel.RoadNodeType.Head && _type != RoadNodeModel.RoadNodeType.CheckPointHead)
+            if (this.hasInSide)
             {
                 roadNode.Set("entrySide", (int)ParseInDirectionToEntrySide(LECellProperty.fourDirections[_inDirectionIndex]));
             }
@@ -337,7 +377,7 @@
             {
                 roadNode.Remove("entrySide");
             }
-            if (_type != RoadNodeModel.RoadNodeType.CheckPointTail && _type != RoadNodeModel.RoadNodeType.Destination)
+            if (this.hasOutSide)
             {
                 roadNode.Set("exitSide", (int)ParseOutDirectionToExitSide(LECellProperty.fourDirections[_outDirectionIndex]));
             }
@@ -408,7 +448,7 @@
                 // Other kinds rotate by the one side they store in JSON: the entry for checkpoint
                 // tails and destinations, the exit for the rest. Right is 0, Up 90, Left 180 and
                 // Down -90.
-                Direction angleDir = (_type == RoadNodeModel.RoadNodeType.CheckPointTail || _type == RoadNodeModel.RoadNodeType.Destination) ? inDir : outDir;
+                Direction angleDir = this.facingDirection;
                 if (angleDir == Direction.Up) { newAngles.z = 90; }
                 else if (angleDir == Direction.Down) { newAngles.z = -90; }
                 else if (angleDir == Direction.Left) { newAngles.z = 180; }
